Switching character with an instant transition while an earlier gradient fade is still running does not hold: the fade carries on and paints blended colours over the ones just set. An instant switch should show its final colours at once and keep them, whether the switch is for a player type or a special-case character. Switches that fade should look as they do now.

Both SetColor overloads end the same way. If instantTransition is true they write colorTop and colorBottom to the gradient and return; otherwise they call StopAllCoroutines and start FadeColors. The early return sits above the stop, so an instant call never cancels a fade that an earlier call started. That fade is still alive on the next frame and goes on writing to the same secondColor and firstColor, so the instant colours do not last.

FadeColors probably blends on every frame from the snapshotted start colours towards whatever colorTop and colorBottom hold at that moment, which makes the result odd rather than merely late. Take one channel of the top colour fading from 0 to 1 and interrupted halfway, at 0.5, by an instant call whose target is 0. Today the gradient gets 0, but the surviving fade then resumes at about 0.53 of its way and writes roughly 0.23, a visible jump back, before drifting down to 0. If scaled time is paused, the fade's progress stays at 0.5 and it keeps writing 0.25 until time runs again. With the fade cancelled first, the channel is 0 straight away and nothing touches it afterwards.

The program does mix the two modes on one fader: it passes false for some player type switches, and passes a variable flag for others and for the special-case characters. An instant switch arriving within the half second of a fade is therefore plausible, and neither overload can be left out of the fix.

The smallest remedy would be to move StopAllCoroutines above the condition in each overload. I prefer to give the shared ending one home, a private method taking the flag, because the two tails are already copies of each other and the ordering of stop, write and start is exactly the part that must not drift apart. Having FadeColors notice that it has been superseded would also work, but it needs extra state for something StopAllCoroutines already does here. The choice of colours stays in each overload's switch, and both public signatures stay as they are, so callers compile unchanged.

For a fading switch the order is still stop, then start, so the new fade picks up from the snapshotted colours as the existing comment describes. When no fade is running, stopping is harmless and an instant call writes the same two colours as before. A play mode test should start a fade, let a few frames pass, make an instant call with a different target, and check that both gradient colours equal that target immediately and still do several frames later. It should run once per overload, and a further case should confirm that a fade interrupted by another fade still ends on the second target.

@@ -87,17 +87,7 @@
                 colorBottom = colorBottomAlison;
                 break;
         }
-        if (instantTransition)
-        {
-            gradientGeneric.secondColor = colorTop;
-            gradientGeneric.firstColor = colorBottom;
-            return;
-        }
-
-        // Only one fade runs at a time. Starting a new fade cancels the previous one, and the new
-        // fade picks up from the snapshotted mid-blend colours.
-        StopAllCoroutines();
-        StartCoroutine(FadeColors());
+        ApplyTargetColors(instantTransition);
     }
 
     public void SetColor(PlayerType playerType, bool instantTransition)
@@ -125,6 +115,15 @@
                 break;
         }
 
+        ApplyTargetColors(instantTransition);
+    }
+
+    void ApplyTargetColors(bool instantTransition)
+    {
+        // Only one fade runs at a time, and an instant change cancels it too. A fade left running
+        // would overwrite the instant colours with mid-blend ones on the next frame.
+        StopAllCoroutines();
+
         if (instantTransition)
         {
             gradientGeneric.secondColor = colorTop;
@@ -132,7 +131,7 @@
             return;
         }
 
-        StopAllCoroutines();
+        // The new fade picks up from the snapshotted mid-blend colours.
         StartCoroutine(FadeColors());
     }
 
